All session data (token, email and the email binding) lives under one fixed per-user key. Anyone who switches between environments, such as a staging server and production, overwrites one sign-in with the other, and signing out of one clears the other. We need an optional named profile so that each environment keeps its own session side by side. Without a profile, behaviour and storage location must stay exactly as they are today. We also need a way to see which profiles currently hold a session, and signing out of a profile should not leave an empty entry behind.

Today every read and write goes through the same constant, `_registryPath`. `RegisterToken` and `RegisterUserEmail` create or open that key. `LoadToken` and `LoadUserEmail` open it. `DeleteToken` opens it and removes the three values. There is only one slot, so a second session can only replace the first. `IsTokenActive` goes through `LoadToken`, so it also sees whichever token was written last. If the add-in signs in against one environment and then against another, the first token and its email binding are lost.

The smallest way to allow several sessions is a static, settable profile name that picks where the values live. When it is empty, the path is `_registryPath` itself. When it is set, the path is a subkey of `_registryPath` with that name. I add a private computed property, `KeyPath`, that returns one or the other. Every method that currently passes `_registryPath` to `CreateSubKey` or `OpenSubKey` will pass `KeyPath` instead. The constant stays, because it is the default location and the parent of every profile.

I could have put the profile name into the value names, for example by adding a suffix to "AuthToken". That would change how values are named under the existing key, and anything that reads those names directly would be affected. A subkey keeps the three value names identical inside each profile, so `LoadUserEmail` and the binding check behave the same in every profile. It also means the existing default session, stored directly under the key, is untouched.

A public `Profile` property is what users of the class must set, so it is the one name the task depends on. The setter trims the value and turns null into an empty string, so null, "" and whitespace all mean "no profile". A backslash would make `KeyPath` point several levels deep. That breaks listing and makes deletion ambiguous, so the setter rejects it with an `ArgumentException` rather than storing a path the rest of the class cannot reason about. The default value is `string.Empty`, so nothing changes for code that never sets it.

Here is an example. Today, `RegisterToken("abc")` followed by `RegisterToken("xyz")` leaves "xyz" under the session key, and `LoadToken()` returns "xyz" no matter which environment the caller has in mind. With the new code, suppose I set `Profile = "staging"`, call `RegisterToken("abc")`, then set `Profile = ""` and call `RegisterToken("xyz")`. "abc" is then in the staging subkey and "xyz" is directly under the session key. Setting `Profile = "staging"` again makes `LoadToken()` return "abc".

`LoadUserEmail` also reads from `KeyPath`. The email and its SHA-256 binding are stored next to the token of the same profile, so a token from one profile and an email from another can never be paired. The ordinal comparison and the empty-string rules stay as they are.

`DeleteToken` needs more care than a path swap. In the default case it should do exactly what it does now: remove the three values and leave the session key itself in place. For a profile, once those values are gone the subkey is an empty shell. If it stayed, listing profiles would report profiles that no longer hold a session. So after the values are removed and the handle is closed, the method calls `DeleteSubKey` on the profile path with `throwOnMissingSubKey` set to false, which tolerates a profile that was never written. To close the handle before deleting the subkey, I turn the `using var` into a `using` block. I compute the path once into a local so that both steps act on the same key. The deletion only runs when that path differs from `_registryPath`. Failures go to the same `AppLogger` call with the same message as before.

For listing, `ListProfiles` opens `_registryPath` read-only and returns `GetSubKeyNames()`, or an empty array when the key does not exist. Read errors are logged in the same style as the write paths and give an empty array, because callers will use this for display or selection and should not crash over it. Profile names cannot contain a backslash, so every profile is a direct child of the session key, and the subkey names are exactly the profile names.

For existing callers, nothing changes unless something sets `Profile`. At startup, `IsTokenActive`, `LoadToken` and `LoadUserEmail(ConfigurationManager.access_token)` read the default key, just as the login event's `RegisterToken` and `RegisterUserEmail` write to it. `ApiRepository`'s `DeleteToken` still clears the three values from that key and keeps the key. Whoever wants separate environments must set the profile before startup reads the session, probably from configuration. That wiring lives outside this class and still has to be done.

The profile is a plain static field without locking. Sign-in, startup and sign-out all run on the add-in's own flow, so a race between setting the profile and reading the session is unlikely. Still, callers should set it once, early, and not toggle it mid-session. The header comment now describes the profile subkey, the removal of an emptied profile and the listing, so it no longer claims there is only one key.

Tests should cover the following. Writes under two different profiles do not see each other. The default profile still reads and writes the session key directly. Null, "" and "  " all give the default path, and " staging " is trimmed to "staging". A name with a backslash throws `ArgumentException`. `DeleteToken` under a profile removes that subkey, so `ListProfiles` no longer reports it. `DeleteToken` with no profile keeps the session key and its other subkeys. `LoadUserEmail` under a profile returns the email only for the token registered in that same profile.

@@ -1,8 +1,10 @@
 /*
  * Keeps the session token, the user's email and a hash tying that email to the token under one
- * per-user registry key. LoadUserEmail returns the email only when the stored hash equals the hash
- * of the token the caller passes. IsTokenActive combines the stored token with a server expiry
- * check. DeleteToken removes all three values together.
+ * per-user registry key, or under a subkey of it named by the optional Profile so that several
+ * environments can keep separate sessions. LoadUserEmail returns the email only when the stored
+ * hash equals the hash of the token the caller passes. IsTokenActive combines the stored token
+ * with a server expiry check. DeleteToken removes all three values together and drops an emptied
+ * profile subkey. ListProfiles names the profile subkeys present.
  */
 using ObveRa.Common.Utils;
 using Microsoft.Win32;
@@ -16,13 +18,35 @@
 {
     private const string _registryPath = @"Software\Daldavel\RevitAddin\SessionToken";
 
+    private static string _profile = string.Empty;
+
+    // Optional profile name. When set, all values live under a subkey of the session key named
+    // after the profile. Null, empty or whitespace (the default) keeps using the session key itself.
+    public static string Profile
+    {
+        get => _profile;
+        set
+        {
+            var name = value?.Trim() ?? string.Empty;
+            if (name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Profile name must not contain a backslash.", nameof(value));
+            }
+
+            _profile = name;
+        }
+    }
+
+    private static string KeyPath =>
+        string.IsNullOrEmpty(_profile) ? _registryPath : _registryPath + "\\" + _profile;
+
     public static void RegisterToken(string token)
     {
         try
         {
             // CreateSubKey opens the key or creates it if absent. Write failures are logged and
             // not rethrown.
-            using var key = Registry.CurrentUser.CreateSubKey(_registryPath);
+            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
             key?.SetValue("AuthToken", token);
         }
         catch (Exception ex)
@@ -35,7 +59,7 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(_registryPath);
+            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
             // A null email is stored as empty. An empty token gives an empty binding, so
             // LoadUserEmail will return "" afterwards.
             key?.SetValue("UserEmail", email ?? string.Empty);
@@ -49,7 +73,7 @@
 
     public static string LoadToken()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(_registryPath, true);
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath, true);
         // Returns "" when the key or value is missing. Exceptions from opening the key reach the
         // caller.
         return key?.GetValue("AuthToken")?.ToString() ?? "";
@@ -57,7 +81,7 @@
 
     public static string LoadUserEmail(string token)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(_registryPath, false);
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath, false);
         var email = key?.GetValue("UserEmail")?.ToString() ?? "";
         var binding = key?.GetValue("UserEmailToken")?.ToString() ?? "";
 
@@ -92,15 +116,41 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(_registryPath, true);
-            // The false argument lets deletion continue when a value is already missing.
-            key?.DeleteValue("AuthToken", false);
-            key?.DeleteValue("UserEmail", false);
-            key?.DeleteValue("UserEmailToken", false);
+            var path = KeyPath;
+            using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                // The false argument lets deletion continue when a value is already missing.
+                key?.DeleteValue("AuthToken", false);
+                key?.DeleteValue("UserEmail", false);
+                key?.DeleteValue("UserEmailToken", false);
+            }
+
+            // A profile subkey holds only these values, so it is removed once they are gone. The
+            // false argument tolerates a profile that was never written. The session key itself
+            // is left in place when no profile is set.
+            if (!string.Equals(path, _registryPath, StringComparison.Ordinal))
+            {
+                Registry.CurrentUser.DeleteSubKey(path, false);
+            }
         }
         catch (Exception ex)
         {
             AppLogger.Instance.AddEx(ex, $"Failed to delete token from registry: {ex.Message}");
+        }
+    }
+
+    public static string[] ListProfiles()
+    {
+        try
+        {
+            // Profile names cannot contain a backslash, so every profile is a direct subkey.
+            using var key = Registry.CurrentUser.OpenSubKey(_registryPath, false);
+            return key?.GetSubKeyNames() ?? Array.Empty<string>();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Instance.AddEx(ex, $"Error listing session profiles: {ex.Message}");
+            return Array.Empty<string>();
         }
     }
 
